When a skill button or its dragged icon cannot be placed on the canvas, the drag code carries on as if the position were the canvas origin. A tiny drag can then count as a long one and burn the skill, or a long one can be ignored. A release that cannot be measured should never burn: the icon should go back, with a warning. If the button's own position is unknown, the drag should be refused with a warning, and a missing canvas should be reported clearly. The icon should also keep following the pointer when the element beneath it disappears or cannot be projected onto.

The drag logic rests on one number, the distance between the button's start point and the copy's current point, both in the canvas's local space. Each point comes from `RectTransformUtility.ScreenPointToLocalPointInRectangle`, which returns a bool saying whether the conversion worked. All three calls, in `Start`, `OnDrag` and `OnEndDrag`, throw that bool away and use the out value regardless.

On failure Unity sets the out value to the zero vector. That is a perfectly ordinary canvas point, so nothing downstream can tell it from a real measurement. The subtraction goes ahead, and what comes out is not how far the icon was dragged but how far the button, or the copy, lies from the canvas origin.

Take a button whose `_mpos` is (-300, -200) and whose `maxDis` is 100. The player moves the icon 10 units and lets go, and the conversion fails at that moment. `mpos` becomes (0, 0), `tem` is (300, 200) with a magnitude of about 360.6, and that exceeds 100. In the Fly state this passes the burn test. Under the new condition the release is marked as unmeasured, the test is false whatever the magnitude is, and the copy tweens back.

The failure in `Start` is worse because it lasts. With the same button, a failed first conversion leaves `_mpos` at (0, 0) for the life of the component. A release at (-310, -200), really 10 units from the button, then measures about 368.9 and passes the same test on every drag. With the new check that value is never used: the first drag measures the start point again, and goes ahead only if it gets a real one.

The failure also cuts the other way. For a button at (30, 40), a failed release measures exactly 50, which is below 100, so a genuinely long drag looks short. Not burning is the right outcome there, since I have no evidence of how far the icon went, but today it happens by luck and without a word. I want it to happen on purpose and to leave a warning behind.

I put the conversion into one helper that returns the success flag, because the three calls differ only in the position passed and the variable filled. It also answers false when there is no canvas. I considered marking failure with a special vector such as NaN, since comparisons with NaN are false and the burn would be skipped. That hides the decision in arithmetic, though, and a later reader would not see why a release was ignored. A plain bool is clearer at each place that uses it.

Recovering the start point needs a retry instead of a permanent refusal. `Start` runs once, and the canvas may simply not be in its final place yet. `OnBeginDrag` therefore tries again when `hasStartPoint` is false, using the button's own position. The button is the right thing to measure, as the copy is what moves during a drag. If the retry fails too, the method logs a warning naming the button and returns, just as it already returns when the slot list is empty. That happens before any copy from an earlier drag is destroyed.

A missing canvas is a different kind of fault, because it is a scene setup mistake that no retry can cure. Today `Start` dereferences `canvas` straight after the lookup, so a null there ends in a null reference exception that says nothing about the cause. I log an error in `Start` saying that no Canvas was found in the parents, and stop there. `hasStartPoint` stays false, so later drags are refused through the same path.

`OnDrag` needs the same care, although nothing is burned there. Its threshold is half the height, and according to the comment on it, passing it reveals the copy, dims the icon and may fire a pending gun shot. A false distance of 360.6 against a limit of 50 would set all of that off on the first event. I add the flag to the condition and write no warning, because drag events arrive many times a second and would flood the console. The release reports it once if the problem is still there.

There is a related gap in `Dragging`, which decides where the copy is, and so what the release measures. It projects the pointer onto the rect stored in `dicRect`, which follows the element under the pointer. If that element is destroyed while the pointer then rests over nothing, the stored reference is dead, and using it most likely raises a missing reference exception on each drag event. If the element survives but its plane cannot be hit, the copy just stays where it was. Either way the copy's place stops matching the pointer.

The button's own rect is the natural fallback. `dicRect` already starts there according to its summary, and the button is certainly alive while its handler runs. So when the stored rect is gone or the projection onto it fails, I store the button's rect again and project onto that. If the pointer is still over the awkward element at the next event, the element is picked up again, fails again, and falls back again, which is harmless. Only when both projections fail does the copy stay put, as it does now. The rotation is taken from whichever rect supplied the position, so the two always agree.

For an ordinary drag nothing should change. When every conversion succeeds, the helper passes the same canvas rect, the same position cast to `Vector2` and the same camera lookup, so `_mpos`, `newPos` and `mpos` hold the values they hold today. The comparisons remain strict, so a release at exactly the full height still goes back. `DragEnd` gains a parameter, but it is private, so no other class can be calling it. The icon's colour is still restored at the top of that method before the test, so an unmeasured release does not leave it dimmed.

The summary on `dicRect` has to change with this, since it says the rect only follows the elements the pointer enters. The comment above the burn test should also mention the unmeasured case. The warnings pass the component as context, so selecting one in the console leads to the button concerned.

A test should pin down the decision, not the text. With a canvas placed so that the conversion fails, a release in the Fly state must not burn, and the copy must go back. With a failed start point, a drag must create no copy, and once the canvas is moved to a workable place the next drag must start normally. A third case destroys the element under the pointer in mid-drag and checks that the copy still follows. Finally, at a height of 100, releases at 90 and 110 units should still go back and burn respectively.

@@ -26,9 +26,16 @@
     Dictionary<int, GameObject> dicGO = new Dictionary<int, GameObject>();
     /// <summary>
     /// Per pointer, the RectTransform whose plane the pointer is projected onto; it starts as this
-    /// button and then follows the UI element the pointer enters.
+    /// button and then follows the UI element the pointer enters. It returns to this button when that
+    /// element is destroyed or the pointer cannot be projected onto it.
     /// </summary>
     Dictionary<int, RectTransform> dicRect = new Dictionary<int, RectTransform>();
+
+    /// <summary>
+    /// True once _mpos holds a measured point. Until then no drag distance means anything, so drags
+    /// are refused.
+    /// </summary>
+    bool hasStartPoint;
 
     /// <summary>
     /// Set to the button's height. Half of it reveals the copy, and all of it at release triggers
@@ -50,7 +57,13 @@
         btn = this.GetComponentInParent<BattleUIBtn>();
         maxDis = GetComponent<RectTransform>().rect.height;
         canvas = Utility.FindInParents<Canvas>(gameObject);
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, (Vector2)transform.position, canvas.GetComponent<Camera>(), out _mpos);
+        if (canvas == null)
+        {
+            Debug.LogError("DestroySkill on '" + name + "' found no Canvas in its parents, so its icon cannot be dragged.", this);
+            return;
+        }
+        // A failure here is not final: OnBeginDrag measures again.
+        hasStartPoint = TryGetCanvasPoint(transform.position, out _mpos);
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -68,6 +81,17 @@
         else if (ShootType == ShootType.Right)
         {
             if (btn.SkillSlotR.Count <= 0) return;
+        }
+        // A start point that Start could not measure gets another try, because the canvas may have
+        // been placed since then. Without one the drag is refused.
+        if (!hasStartPoint)
+        {
+            hasStartPoint = TryGetCanvasPoint(transform.position, out _mpos);
+            if (!hasStartPoint)
+            {
+                Debug.LogWarning("DestroySkill on '" + name + "' refused a drag: the button's position could not be measured on the canvas.", this);
+                return;
+            }
         }
         // Copies left from earlier drags, including ones still tweening back, are destroyed before
         // the new copy is made.
@@ -104,11 +128,12 @@
         }
         if (!dicGO.ContainsKey(eventData.pointerId) || dicGO[eventData.pointerId] == null) return;
         Vector2 newPos;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, (Vector2)dicGO[eventData.pointerId].transform.position, canvas.GetComponent<Camera>(), out newPos);
+        bool measured = TryGetCanvasPoint(dicGO[eventData.pointerId].transform.position, out newPos);
         Vector2 offset = newPos - _mpos;
         // Past half the button height, the copy becomes visible and the original icon dims to 40%
         // alpha. A pending gun shot fires once, because isGun is cleared right after.
-        if (offset.magnitude > maxDis / 2)
+        // An unmeasured point does none of this; it is not logged here, as drags fire constantly.
+        if (measured && offset.magnitude > maxDis / 2)
         {
             if (dicGO[eventData.pointerId] != null)
             {
@@ -132,20 +157,25 @@
     {
         if (dicGO.ContainsKey(eventData.pointerId) && dicGO[eventData.pointerId] != null)
         {
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, (Vector2)dicGO[eventData.pointerId].transform.position, canvas.GetComponent<Camera>(), out mpos);
-            DragEnd(eventData);
+            bool measured = TryGetCanvasPoint(dicGO[eventData.pointerId].transform.position, out mpos);
+            if (!measured)
+            {
+                Debug.LogWarning("DestroySkill on '" + name + "' ignored a release: the icon's position could not be measured on the canvas, so nothing is burned.", this);
+            }
+            DragEnd(eventData, measured);
         }
     }
     //拖拽完毕后执行的方法
-    void DragEnd(PointerEventData eventData)
+    void DragEnd(PointerEventData eventData, bool measured)
     {
         if (img != null)
             img.color = new Color(1, 1, 1, 1);
 
         Vector2 tem = mpos - _mpos;
         // A release burns only past the full height and in the Fly state. With a height of 100, a
-        // 90-unit release tweens back and a 110-unit release burns.
-        if (tem.magnitude > maxDis && Aircraft.Self.State == BattleState.Fly)
+        // 90-unit release tweens back and a 110-unit release burns. When the release point was not
+        // measured, tem is meaningless and the copy always tweens back.
+        if (measured && tem.magnitude > maxDis && Aircraft.Self.State == BattleState.Fly)
         {
             if (dicGO[eventData.pointerId] != null)
             {
@@ -195,12 +225,31 @@
             dicRect[eventData.pointerId] = eventData.pointerEnter.transform as RectTransform;
         }
         rt = dicGO[eventData.pointerId].GetComponent<RectTransform>();
-        // The copy moves only when the screen point reaches that rect's plane; it then takes the
-        // rect's rotation too.
-        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(dicRect[eventData.pointerId], eventData.position, eventData.pressEventCamera, out globalMousePos))
-        {
-            rt.position = globalMousePos;
-            rt.rotation = dicRect[eventData.pointerId].rotation;
-        }
+        RectTransform plane = dicRect[eventData.pointerId];
+        // The stored element may have been destroyed during the drag, or its plane may be out of the
+        // pointer's reach. This button's own plane is used then, so the copy keeps following.
+        if (plane == null || !RectTransformUtility.ScreenPointToWorldPointInRectangle(plane, eventData.position, eventData.pressEventCamera, out globalMousePos))
+        {
+            plane = transform as RectTransform;
+            dicRect[eventData.pointerId] = plane;
+            // With neither plane in reach, the copy stays where it is.
+            if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(plane, eventData.position, eventData.pressEventCamera, out globalMousePos))
+                return;
+        }
+        // The copy takes the rotation of the rect that gave the position.
+        rt.position = globalMousePos;
+        rt.rotation = plane.rotation;
+    }
+
+    /// <summary>
+    /// Converts a position to the canvas's local space. Returns false when there is no canvas or the
+    /// position cannot be projected onto it. The point is then zero, which is not a measured place,
+    /// so no distance may be judged from it.
+    /// </summary>
+    bool TryGetCanvasPoint(Vector3 position, out Vector2 point)
+    {
+        point = Vector2.zero;
+        if (canvas == null) return false;
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, (Vector2)position, canvas.GetComponent<Camera>(), out point);
     }
 }
